The service can be reported ready when it is not. If discovery finds neither the shifting status characteristic nor the buttons characteristic, it is marked failed, yet the readiness check that follows still passes. If one subscription is confirmed while the discovered list is still being walked, the other characteristic is treated as absent, and the service can count as ready too early. Readiness should mean that all recognised characteristics are known, their capabilities registered and their subscriptions confirmed. A service with neither must stay failed. A bike exposing only one of them must still work.

The readiness rule lives in CheckState, and it leans on null to mean "not discovered". statusOk is true when squareStatusCharacteristic is null or squareStatusSubscribed is set, buttonsOk follows the same pattern, and the result is the conjunction. That is a sensible rule for a bike that exposes only one of the two characteristics. It has two blind spots, though, because null also describes a service that has found nothing at all and a service that has not finished looking.

The first blind spot is the case where neither characteristic exists. CharacteristicsDiscovered logs an error, sets State to ServiceState.Failed, and then carries on to CheckAndSetState. At that point both fields are null, so statusOk and buttonsOk are both true and CheckState answers true. CheckAndSetState belongs to the base class, and I infer from its name and use that it moves the service to ready on a true answer. If so, the failure just recorded is probably overwritten at once, and even if the base guards against that, the answer CheckState gives is wrong.

The second blind spot is timing. Each characteristic is subscribed inside the loop as soon as it is recognised, and the existing comment there already admits that notifications can arrive before discovery finishes. If they can, a confirmation can too. Take a list with the status characteristic first and the buttons second, and suppose the status confirmation comes back during the SubscribeCharacteristic call. The check then sees squareStatusSubscribed true and squareButtonsCharacteristic still null, so it evaluates to true and true, although the buttons subscription has not even been requested. Whether the hardware interface really confirms that early still has to be checked per platform, but this class should not depend on the answer.

The consequence reaches outside this class, since the device code constructs the service with a state callback and a capabilities callback. An early ready means a listener may act while the remote-control source is still unregistered. In the loop today, AddSupportedCapability and CheckAndAddCapabilities each come after the corresponding subscription, so even the capability of the characteristic just confirmed can be missing at that moment.

I want to separate finding from subscribing. The loop only records the two characteristics and registers what they offer; once it has ended, the service subscribes to whichever were recorded. A confirmation that comes back immediately then meets complete fields. In the example above, statusOk is true but buttonsOk is false, because squareButtonsCharacteristic is set and squareButtonsSubscribed is not, and CheckState returns false until the buttons confirm as well.

The alternative would be to keep subscribing in the loop and add a boolean that says discovery has finished, which CheckState would also consult. That works for readiness, but it adds one more piece of state to keep in step, and the fields would still be half filled whenever a callback runs before the loop reaches the second characteristic. Recording first removes the ambiguous moment instead of guarding it, and it puts capability registration ahead of any confirmation without further effort.

For the empty case I do two things. CharacteristicsDiscovered returns right after setting Failed, so nothing that follows can touch the state. CheckState also returns false when both fields are null, because the base class may consult it at other moments and the honest answer for a service without characteristics is no. With an empty list, the present lines give Failed followed by a check that passes; the new lines give Failed and stop there, and a separate call to CheckState gives false.

A bike with a single characteristic must keep working. With only the buttons present, the new guard does not apply, statusOk is true because the status field is null, and buttonsOk waits for squareButtonsSubscribed. The closing CheckAndSetState stays in place, and the callbacks still run the check again, so a confirmation that arrives later leads to readiness in the same way as now.

A few effects are worth knowing. Capabilities are now registered before the subscriptions are requested. Subscription order becomes status first and buttons second, whatever order the device lists them in. If a list ever held the same characteristic twice, only the last one recorded would be subscribed, whereas now each would be; I do not expect that on a real device. The comments on the fields and at the top of the class need to describe the two steps and the empty case.

Tests should use a fake hardware interface that confirms subscriptions synchronously. With both characteristics listed, in either order, the service must not be ready after the first confirmation and must be ready after the second, with both capabilities already registered. With only one listed, a single confirmation is enough. With an empty list, the state must end as Failed, no subscription may be requested, and ready must never be reported. A variant that delays its confirmations should end in the same final states.

@@ -1,8 +1,9 @@
 /*
  * Reads Elite Square shifting status and button notifications over BLE; it sends no commands, and
- * SendCommand rejects every one. During discovery it subscribes to each characteristic it
- * recognises. It marks the service ready once every discovered characteristic has confirmed its
- * subscription. Status notifications are parsed into a VirtualGear, which is published as a
+ * SendCommand rejects every one. Discovery first records each characteristic it recognises and
+ * registers its capability, then subscribes to the recorded ones. It marks the service ready once
+ * every discovered characteristic has confirmed its subscription; with none discovered it is
+ * never ready. Status notifications are parsed into a VirtualGear, which is published as a
  * NativeGearChangedMessage only when it differs from CurrentGear. Button notifications are parsed
  * into twenty press and release events. These are passed to SquareButtonsUpdated and
  * InvokeCharacteristicChanged. A failed subscription or a parse error sets the state to Failed.
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Null means the characteristic was not found during discovery; CheckState then ignores
-        /// it.
+        /// it, unless both are null. Both fields are filled before the first subscription starts,
+        /// so a subscribe callback never mistakes a characteristic not yet reached for a missing
+        /// one.
         /// </summary>
         BleCharacteristicInfo squareStatusCharacteristic;
         BleCharacteristicInfo squareButtonsCharacteristic;
@@ -97,15 +100,13 @@
                 if (characteristic.MatchGuid(BleApi.Characteristics.EliteStatusSquareBike))
                 {
                     squareStatusCharacteristic = characteristic;
-                    // Subscribing straight away means notifications can arrive before discovery
-                    // finishes; SquareStatusSubscribed records the outcome.
-                    SubscribeCharacteristic(squareStatusCharacteristic, SquareStatusSubscribed, SquareStatusRead);
+                    // Only recorded here; subscribing waits until the whole list has been walked,
+                    // because a subscription may be confirmed at once.
                     AddSupportedCapability(DeviceCapability.InternalShifting);
                 }
                 else if (characteristic.MatchGuid(BleApi.Characteristics.EliteStatusButtonsBike))
                 {
                     squareButtonsCharacteristic = characteristic;
-                    SubscribeCharacteristic(squareButtonsCharacteristic, SquareButtonsSubscribed, SquareButtonsRead);
                     // The buttons characteristic registers the service as a remote-control source,
                     // separate from the shifting capability above.
                     CheckAndAddCapabilities(SydenorAttribute.None, DeviceSourceType.RemoteControl);
@@ -125,6 +126,20 @@
             {
                 Log.Error("[{Device}] No Elite Square characteristics found", DeviceLogFormatter.ToLogObject(ServiceInfo));
                 State = ServiceState.Failed;
+                // Nothing to subscribe to and nothing to wait for, so the failure is final here.
+                return;
+            }
+
+            // Both fields and all capabilities are settled by now, so even a confirmation that
+            // arrives during the first call is checked against the complete set.
+            if (squareStatusCharacteristic != null)
+            {
+                SubscribeCharacteristic(squareStatusCharacteristic, SquareStatusSubscribed, SquareStatusRead);
+            }
+
+            if (squareButtonsCharacteristic != null)
+            {
+                SubscribeCharacteristic(squareButtonsCharacteristic, SquareButtonsSubscribed, SquareButtonsRead);
             }
 
             // Subscriptions report back through their callbacks, which set the flags and call this
@@ -302,8 +317,14 @@
 
         protected override bool CheckState()
         {
-            // A characteristic that was never discovered counts as satisfied, so readiness waits
-            // only on the subscriptions that were actually started.
+            // With neither characteristic the service can deliver nothing, so it is never ready.
+            if (squareStatusCharacteristic is null && squareButtonsCharacteristic is null)
+            {
+                return false;
+            }
+
+            // If only one was discovered, the missing one counts as satisfied, so readiness waits
+            // only on the characteristics that are actually there.
             bool statusOk = squareStatusCharacteristic is null || squareStatusSubscribed;
             bool buttonsOk = squareButtonsCharacteristic is null || squareButtonsSubscribed;
             return statusOk && buttonsOk;
